The tower attack pop-up always reports a 50% chance to defeat the opponent, and the Attack button always writes 0.5 into the tower data, no matter which champions the player picks. Picking four weak champions and picking four strong ones look and behave the same. The chance shown should follow the chosen team. It should compare the selected champions with the fixed opponent line-up, and it should update every time a champion is added or removed. The value stored with the attack should be the same one the player saw when pressing the button.

Today the percent label is set once in the constructor to the literal "50%". Nothing touches it afterwards. In OnAttackTouched, the line under the comment "A fixed 0.5, matching the 50% label shown in the pop-up" assigns 0.5f to Data.chanceOfSuccessToDefeat. Both values are placeholders tied to each other by that comment and nothing else. The selection machinery already exists. The select, deselect and team-tap handlers all end in RefreshDisplay, and today RefreshDisplay only toggles the Attack button. That is the natural hook for recomputing a chance.

What the chance should be built from is already in the constructor. The opponent line-up is four ChampionVO objects with Level and Star set explicitly (level 20, three stars each). The selected team is filled from the inventory bridge with ChampionVO objects that probably carry the same properties. Both teams are TeamLoadoutList instances, and the team-tap handler indexes `_selectedTeam.Champions[...]` and compares the entry with null. So Champions can be walked, and empty slots show up as nulls. I make that assumption for both lists; it still has to be checked that Champions is typed so that foreach yields ChampionVO.

I score a team's power as the sum of Level times Star over its non-null slots. The chance is then your power divided by the combined power of both teams. It is 0 with nothing selected, it reaches 0.5 when the two teams are equally strong, and it tends towards 1 as your side dominates. It needs no new data. It uses only properties the file already sets, and it keeps "50%" as the meaningful midpoint the placeholder implied. Element is also set on every champion, and the "Suggested type" label hints at elemental matchups. But nothing in this file says which element beats which, and inventing a counter table here would be guessing. So I leave elements out of the formula.

I keep the computed value in a private field rather than recomputing it inside OnAttackTouched. The reason is that the label and the stored value must agree. RefreshDisplay writes the field and the label together. OnAttackTouched copies the field into Data.chanceOfSuccessToDefeat. Every path that changes the selection already ends in RefreshDisplay, so the field is current whenever the button can be pressed. The button is only mouse-enabled when SelectedIndexes is non-empty, and that check sits right next to the new computation.

Init currently ends by setting the button's MouseEnabled with the same expression RefreshDisplay uses. I replace that with a call to RefreshDisplay. Then the initial label and field are computed by the same code, and there is one rule instead of two copies of it. The call in Init runs after the team lists get their four slots and after the roster item count is set, so the call sees the opponent line-up and whatever selection exists.

The constructor literal changes from "50%" to "0%". No champion can be selected before Init, and a fresh pop-up with an empty team would otherwise flash an unfounded 50% until Init runs. Init immediately overwrites it anyway. This keeps the constructor's text honest for the brief window before that happens.

Two examples show the difference, using the fixed opponents, whose power is 4 × 20 × 3 = 240. Say the player selects one champion at level 10 with two stars. Today the label reads "50%" and Attack stores 0.5. Under the new lines, your power is 20, the total is 260 and the chance is about 0.0769. The label reads "8%" after rounding 7.69, and Attack stores about 0.0769. Now say the player picks four champions at level 20 with three stars. Your power is 240, the total is 480, the label shows "50%", and 0.5 is stored, exactly matching today's placeholder for an even fight.

Several edge cases matter. With an empty selection, your power is 0. The total is still 240, so the result is 0 and the label shows "0%". If both teams were ever empty, the total would be 0. A guard returns 0 instead of dividing by zero, which would produce NaN, and casting NaN to int does not give a meaningful percentage. Null slots are skipped. This matters because RemoveChampion by index probably leaves gaps, and Champions is compared with null in the tap handler for exactly that reason. Rounding goes through Math.Round on the percentage and is cast to int, so the label always shows a whole number with a percent sign. System is already imported for that.

The team-tap path deserves a check. TeamItemTapHandler removes the champion from _selectedTeam before touching SelectedIndexes, then calls RefreshDisplay. By then the team list already reflects the removal, so the computed power drops by the right amount. In the select and deselect handlers, AddChampion and RemoveChampion likewise run before RefreshDisplay. The computation always reads the post-change team.

Outside the class, the caller builds the pop-up, sets Root, Data and ExpeditionAmount, calls Init and then listens for Attack. In its handler it reads popUp.Data and copies it onto the player and tower visuals. Nothing in that flow changes shape. The only visible difference is that Data.chanceOfSuccessToDefeat now varies with the team instead of always being 0.5. The expedition-limit alert path returns before the chance is stored, as it does today. The teardown order in OnAttackTouched is untouched.

The comments need mending. The one above the Data assignment no longer describes a fixed 0.5, and RefreshDisplay's summary no longer states "the only rule for the button". The comment in Init that says RefreshDisplay repeats the check becomes a plain statement that Init runs RefreshDisplay. The file header gains a sentence saying the chance follows the selection and is what Attack stores. A test should pin down four things. First, the label reads "0%" right after Init with nothing selected. Second, a single level-10, two-star selection gives "8%" and stores roughly 0.0769. Third, four level-20, three-star champions give "50%" and 0.5. Fourth, tapping a filled team slot lowers the label accordingly.

@@ -5,7 +5,9 @@
  * set, because it fetches the inventory bridge and hooks the handlers. Selecting or deselecting in
  * the roster adds or removes the champion from the selected team, and tapping a team slot clears
  * both. Close and Attack both undo every subscription, null the bridge and detach the pop-up;
- * Attack first checks the expedition limit, fills Data and raises the Attack event.
+ * Attack first checks the expedition limit, fills Data and raises the Attack event. The chance to
+ * defeat the opponent is recomputed from both teams' levels and stars after every selection change
+ * and is the value Attack stores in Data.
  */
 using Game;
 using System;
@@ -103,6 +105,12 @@
         private TextBase _chanceToDefeatText;
         private TextBase _changetoDefeatPercentText;
 
+        /// <summary>
+        /// Last chance computed by RefreshDisplay, between 0 and 1; it is what the percent label
+        /// shows and what OnAttackTouched stores in Data.
+        /// </summary>
+        private float _chanceToDefeat;
+
         #endregion
 
         #region Properties
@@ -217,7 +225,8 @@
             _changetoDefeatPercentText.Align = TextFormatAlign.CENTER;
             _changetoDefeatPercentText.VAlign = TextFormatVAlign.CENTER;
             _changetoDefeatPercentText.TextColor = ApplicationConstants.COLOR_WHITE;
-            _changetoDefeatPercentText.HtmlText = "50%";
+            // No champion can be selected yet; Init recomputes this through RefreshDisplay.
+            _changetoDefeatPercentText.HtmlText = "0%";
             AddChild(_changetoDefeatPercentText);
 
             // 180 + 250 gives a 1385 by 430 area, used as both the visible view and the list
@@ -334,9 +343,9 @@
             _selectedTeam.ItemCount = 4;
             _opponentTeam.ItemCount = 4;
 
-            // The button starts disabled unless the roster already has selections; RefreshDisplay
-            // repeats this check after every change.
-            _attackButton.MouseEnabled = _championsRoster.SelectedIndexes.Count > 0;
+            // Sets the initial button state and chance label with the same rule used after every
+            // selection change.
+            RefreshDisplay();
         }
 
         #region Handlers
@@ -473,8 +482,8 @@
                 listId.Add(uniqueId);
             }
             Data.ChampionIdList = listId;
-            // A fixed 0.5, matching the 50% label shown in the pop-up.
-            Data.chanceOfSuccessToDefeat = 0.5f;
+            // The chance last shown in the pop-up, computed from the chosen team in RefreshDisplay.
+            Data.chanceOfSuccessToDefeat = _chanceToDefeat;
 
             // Listeners run before the pop-up detaches, while Data already holds the choices.
             Attack?.Invoke(this, new TouchEventArgs(TouchEventArgs.TouchType.TOUCH_END, true, true, 0, false));
@@ -482,12 +491,54 @@
         }
 
         /// <summary>
-        /// The only rule for the button: it is enabled exactly when the roster selection is
-        /// non-empty. It is called after every selection change.
+        /// Called after every selection change. The button is enabled exactly when the roster
+        /// selection is non-empty, and the chance to defeat the opponent is recomputed and shown
+        /// as a whole percentage.
         /// </summary>
         private void RefreshDisplay()
         {
             _attackButton.MouseEnabled = _championsRoster.SelectedIndexes.Count > 0;
+
+            _chanceToDefeat = ComputeChanceToDefeat();
+            _changetoDefeatPercentText.HtmlText = (int)Math.Round(_chanceToDefeat * 100f) + "%";
+        }
+
+        /// <summary>
+        /// Share of the combined power of both teams held by the selected team: 0 with no champion
+        /// chosen, 0.5 for evenly matched teams, up to 1. Returns 0 when neither team has power.
+        /// </summary>
+        private float ComputeChanceToDefeat()
+        {
+            float yourPower = GetTeamPower(_selectedTeam);
+            float opponentPower = GetTeamPower(_opponentTeam);
+            float totalPower = yourPower + opponentPower;
+
+            if (totalPower <= 0f)
+            {
+                return 0f;
+            }
+
+            return yourPower / totalPower;
+        }
+
+        /// <summary>
+        /// Sums level times stars over the filled slots of a team; empty slots count for nothing.
+        /// </summary>
+        private float GetTeamPower(TeamLoadoutList team)
+        {
+            float power = 0f;
+
+            foreach (var champion in team.Champions)
+            {
+                if (champion == null)
+                {
+                    continue;
+                }
+
+                power += (float)champion.Level * champion.Star;
+            }
+
+            return power;
         }
         #endregion
     }
